InfoModel describes an estimate through separate text fields, but offers no single line that identifies it. Anyone who wants to show an estimate in a list or window title must join the fields themselves, cope with empty ones and stray line breaks, and watch several properties to keep the text current.

Please add a read-only, bindable Summary made of title, type, investor and author, in that order, separated by " - ". Blank fields are skipped and each field is flattened to one line. Listeners should hear about Summary whenever its text changes, and also on Update. Existing properties and stored data must stay as they are.

InfoModel holds five strings, and each setter I am touching does one thing: it hands its backing field and the new value to SetProperty. Update then passes the five property names to OnPropertysChanged so that listeners reread everything. Nothing in that arrangement produces a combined text, so a view that wants one line for an estimate has to build it from the parts and subscribe to each part separately. That is the gap, and this class is the right place to close it, because it owns both the fields and their notifications.

I want Summary to be a computed property with only a getter. The class is marked serializable, so a sixth backing field would become part of whatever is stored for an estimate, and it could also drift from the fields it is derived from. Computing the text on each read avoids both problems. The separator can be a private constant, which is not instance state and so adds nothing to the serialized fields. If some part of the program writes public properties rather than fields, a read-only property could still turn up in that output, so that is worth checking before merging.

The parts are title, type, investor and author. I leave Description out on purpose: it is the field most likely to hold a paragraph, and it would swamp a line meant for a list or caption. That also means a change to Description has no bearing on Summary, so its setter needs no attention.

The fields are free text and can be null, blank or spread over several lines. A plain join would leave dangling separators and could break the line. I therefore split each field on whitespace, drop the empty pieces and join the rest with single spaces. Null is treated as an empty string first, so an unset field and one holding only spaces end up the same, and both are skipped. The stored values are never touched; only the derived text is tidied.

Take Title "School roof", Type null, Investor "City council" and Author "  ". Today the object exposes those four values and Description but no combined text, and a naive join of the four in a view would give "School roof - - City council - ". With the new property, Summary reads "School roof - City council". If Title is "School" followed by a line break and "roof", Title still returns the line break while Summary shows the same single line as before. A freshly created model with nothing set gives an empty string, not null.

Notification is the part that needs care. A binding to Summary does not refresh merely because Title raised its own change. Each of the four setters therefore remembers the text before calling SetProperty and compares afterwards, announcing Summary only if the two differ. I prefer this to announcing unconditionally: changing Title from "School roof" to "School roof " alters the title but not the summary, and listeners should not be told otherwise. It also means I need not rely on whether SetProperty reports that it changed something. The string is built a few times per assignment, which is negligible for four short texts.

The order matters too. SetProperty runs first, so the field already has its new value when Summary is announced, and a listener that reads it at once sees the current text. Any notification for the field itself still comes from the same SetProperty call with the same arguments. What is new for a listener is one further name, so a handler that reacts to every property name will run once more when the summary changes.

Update has a different contract: it announces without assigning anything. Summary belongs in that list unconditionally, after the existing five names, whose order I keep. The comment there and the description at the top of the class both speak of five, so both need rewording to stay true.

InfoFactory creates the model with new InfoModel, and EstimatingModel copies it through CloneThis; both keep compiling, since no existing member changes its signature. Setters that run while a copy is being filled will now reach OnPropertysChanged before anyone can have subscribed. That method probably tolerates having no listeners, just as SetProperty must, but I should confirm it in ModelBase, along with its accepting a single name as readily as a longer list.

Tests should pin the text and the announcements separately. For the text: all four fields set, each one blank in turn, everything null, and a title with a line break or repeated spaces. For the announcements: setting Investor from null to "City council" announces Summary, setting Title to the same words with a trailing space does not, and Update names Summary after Author. One more case should copy a filled model, change the copy's Title and check that the first model's Summary is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serializable descriptive header for an estimate, with five free-text fields that each raise
- * change notification through SetProperty when set. Update re-announces all five at once, and
- * Clone copies them into a new instance; strings are immutable, so the copy is independent.
+ * change notification through SetProperty when set. Summary is a one-line text computed from
+ * four of them and is never stored. Update re-announces the five fields and Summary at once, and
+ * Clone copies the fields into a new instance; strings are immutable, so the copy is independent.
  */
 using PECore;
 
@@ -18,6 +19,8 @@
         private string investor;
         private string author;
 
+        private const string SummarySeparator = " - ";
+
         #endregion
 
         //------------------------------------------------------
@@ -26,13 +29,23 @@
         public string Title
         {
             get { return title; }
-            set { SetProperty(ref title, value); }
+            set
+            {
+                string before = Summary;
+                SetProperty(ref title, value);
+                AnnounceSummary(before);
+            }
         }
 
         public string Type
         {
             get { return type; }
-            set { SetProperty(ref type, value); }
+            set
+            {
+                string before = Summary;
+                SetProperty(ref type, value);
+                AnnounceSummary(before);
+            }
         }
 
         public string Description
@@ -44,13 +57,42 @@
         public string Investor
         {
             get { return investor; }
-            set { SetProperty(ref investor, value); }
+            set
+            {
+                string before = Summary;
+                SetProperty(ref investor, value);
+                AnnounceSummary(before);
+            }
         }
 
         public string Author
         {
             get { return author; }
-            set { SetProperty(ref author, value); }
+            set
+            {
+                string before = Summary;
+                SetProperty(ref author, value);
+                AnnounceSummary(before);
+            }
+        }
+
+        public string Summary
+        {
+            get
+            {
+                string summary = string.Empty;
+                foreach (string field in new[] { title, type, investor, author })
+                {
+                    // Splitting on whitespace flattens line breaks and leaves blank fields empty.
+                    string text = string.Join(" ", (field ?? string.Empty).Split(
+                        (char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                    if (text.Length == 0)
+                        continue;
+
+                    summary = summary.Length == 0 ? text : summary + SummarySeparator + text;
+                }
+                return summary;
+            }
         }
         #endregion
 
@@ -59,13 +101,14 @@
 
         public void Update()
         {
-            // Passes all five property names to OnPropertysChanged without assigning anything, so
-            // listeners can reread every field in one call.
+            // Passes the five field names and Summary to OnPropertysChanged without assigning
+            // anything, so listeners can reread everything in one call.
             OnPropertysChanged("Title",
                                     "Type",
                                     "Description",
                                     "Investor",
-                                    "Author");
+                                    "Author",
+                                    "Summary");
         }
 
         public override object Clone()
@@ -85,6 +128,13 @@
             // Typed shortcut over Clone, which here always builds an InfoModel.
             return this.Clone() as InfoModel;
         }
+
+        private void AnnounceSummary(string before)
+        {
+            // A field can change without altering the summary, e.g. by a trailing space.
+            if (Summary != before)
+                OnPropertysChanged("Summary");
+        }
         #endregion
     }
 }
